When reconcile records are rolled up into one summary, the summary's party name is taken from the first record of the group and nowhere else. If that record has no name but a later one in the same group does, the summary row ends up without a party, although the data to fill it is there. The summary should show a party name whenever any record in its group carries one. Groups whose first record is already named must keep that name, and the invoice key and the totals must stay exactly as they are.

BuildReconcileGroup2 fills two header fields before it gets to the totals: the invoice key through SetPrimaryField and the party name through SetSecondaryField. Both values are read from group.First(), and the comment above them says plainly that later records do not affect the result. For the party name that is the weak point. The order of records in the group decides whether the summary has a name at all, and a blank in the first position wins over a good name in the second.

The totals do not share this weakness, because each one sums over filtered records from the whole group. The first pair shows it: one sum runs over records passing the primary source filter and the other over records passing the secondary one. A group can therefore mix records of two source kinds, and it is plausible that one kind is entered with less complete party details than the other. A row with correct amounts and no party is awkward to act on, since the reader has to go back to the underlying records to learn whose invoice it is.

I want the name to come from the first record in group order that actually has one. A tempting alternative is to prefer records from the primary source, because the class already has a filter for that. I reject it: it would replace the name on groups whose first record is named but belongs to the other source, and that is a visible change nobody needs. Scanning in the existing order means the answer differs from today's only when today's answer is blank.

Two small groups show the effect. Take one with two records whose party names are an empty string and "Party A". The present lines read the first record and hand the empty string to SetSecondaryField; the new lines skip the empty string and hand over "Party A". Now take a group with "Party A" followed by "Party B". The present lines give "Party A", and the new lines also give "Party A", because the scan stops at the first usable name and never looks at the second record.

Blank needs a definition. I treat null, an empty string and a string of only white space alike, since all three look the same in a summary row. If every record is blank there is nothing better to offer, so I return the first record's own value unchanged. A group holding two spaces and then null gives the two spaces today and will give the two spaces afterwards. That avoids turning a null into an empty string, or the reverse, for code further on that may distinguish them. A usable name is also passed on untrimmed, so its spelling stays as stored.

The invoice key stays on group.First(). It identifies the summary, and searching for a substitute there could attach an identity that the first record does not have, which is a different question from filling in a display name. Keeping that call first also preserves the behaviour for an empty group: First throws InvalidOperationException on the invoice key line before the name is looked up, just as it does now.

I put the search in its own method taking the same grouping type, and leave the signature of BuildReconcileGroup2 alone. It is probably handed over as a delegate when groups are projected, and an extra parameter, even an optional one, would break such a conversion. A plain loop is enough here, so I do not need another stored delegate alongside the filters. The usual cost is one name read per group, rising only when leading records are blank. The comments that describe both header fields as coming from the first record become false, so they have to be reworded as well.

A test should pin down four groups: a blank name followed by a real one, two different real names, white space followed by a real name, and all names blank. In each it should also check that the invoice key is still the first record's and that the totals match what the same records give today. Reversing the order of the first group is a useful extra, because both orders should then yield the same party name.

@@ -1,7 +1,8 @@
 /*
  * Builds one summary GSTR2AReconcile from a group of reconcile records, and defines small holder
  * classes for filter and row state. BuildReconcileGroup2 creates an empty reconcile and copies the
- * invoice key and party name from the group's first record. It then fills twelve totals setters,
+ * invoice key from the group's first record. The party name comes from the first record that has
+ * one, so a blank name at the top of a group is skipped. It then fills twelve totals setters,
  * each from a pair of sums: one over records that pass the InstanceHolder27612.IsPrimarySource
  * check and one over records that pass the SharedHolder1042.IsSecondarySource check. Every filter
  * and selector delegate is created on first use and kept in a field of RowGroupingCache, so later
@@ -20,8 +21,10 @@
         internal sealed partial class RowGroupingCache
         {
             /// <summary>
-            /// Reads the group more than once: once for the header fields and twice for each of the
-            /// twelve totals. Enumerable.First throws InvalidOperationException on an empty group,
+            /// Reads the group more than once: first for the header fields, then twice for each of
+            /// the twelve totals. The party name may come from a later record than the invoice key;
+            /// see FindGroupPartyName.
+            /// Enumerable.First throws InvalidOperationException on an empty group,
             /// so callers must pass only non-empty groups. Enumerable.Sum over no matching records
             /// gives 0, so a side with no records contributes 0 instead of failing. Sum throws
             /// OverflowException if a decimal total overflows. For example, say two records pass
@@ -33,10 +36,12 @@
                 // Each SetX call below writes into this one object, so they must follow its
                 // creation. The returned object is new for every group.
                 GSTR2AReconcile reconcile = SingletonHolder33.CreateReconcile();
-                // Both header fields come from the first record only. Records later in the group
-                // with a different invoice key or party name do not affect the result.
+                // The invoice key comes from the first record only. Records later in the group
+                // with a different invoice key do not affect the result.
                 SingletonHolder18412.SetPrimaryField(reconcile, SharedHolder3302.GetInvoiceKey(group.First()));
-                Singleton1346.SetSecondaryField(reconcile, InstanceHost118.GetPartyName(group.First()));
+                // The party name also comes from the first record, unless it is blank there. A
+                // later record's name is used only in that case.
+                Singleton1346.SetSecondaryField(reconcile, FindGroupPartyName(group));
                 // Each `x ?? (x = new Func<...>(...))` builds its delegate only while the field is
                 // null and stores it for later calls. Clearing one of these fields makes the next
                 // call rebuild it, but does not change the result.
@@ -89,6 +94,25 @@
             }
 
             /// <summary>
+            /// Returns the party name of the first record in the group that has one. Null, empty
+            /// and white-space names count as blank and are skipped. If every name is blank, the
+            /// first record's value is returned unchanged. For example, names "" and "Party A"
+            /// give "Party A", while "Party A" and "Party B" give "Party A".
+            /// </summary>
+            internal string FindGroupPartyName(IGrouping<GroupKey4<string>, GSTR2AReconcile> group)
+            {
+                foreach (GSTR2AReconcile record in group)
+                {
+                    string partyName = InstanceHost118.GetPartyName(record);
+                    if (!string.IsNullOrWhiteSpace(partyName))
+                    {
+                        return partyName;
+                    }
+                }
+                return InstanceHost118.GetPartyName(group.First());
+            }
+
+            /// <summary>
             /// All twelve "primary" filters (First, Third, Fifth and so on through TwentyThird) run
             /// this same check. They pass the record's source type from SelfHolder330 and the
             /// string at table entry 163505. A record therefore either passes all of them or fails
